The metadata parser spells out the same walk from the root to the info elements three times, and each time repeats the same "first match or empty text" test by hand. Make that lookup shorter and easier to follow, with identical results for every metadata file.

DoParse reads the assignment user, the fax destination and the image path, and each read has the same shape. A query begins at document.Root.Elements(ns + "info"), goes one or two levels deeper and ends in a select that changes nothing. Then a conditional calls Any(), takes ElementAt(0).Value, or falls back to string.Empty. The queries are lazy, so a successful lookup starts the walk twice: once to ask whether anything is there and once to fetch it. The real difference between the three reads, the element names, is buried in the repetition.

I name the info elements once, as a sequence, and let each read continue from it with FirstOrDefault(). The explicit string conversion on XElement returns the element's value, or null for a null reference, so ?? string.Empty covers the missing case in one expression. A private helper would also work, but once the shared start has a name each read fits on one line, and a helper would add more code than it saves. I keep infoElements as a sequence rather than picking the first info element, because today's search spans all of them.

Take a file with two info elements, where only the second holds an eventCode with the value 555-0100. The present lines give 555-0100 as Destination, and so do the new ones; choosing the first info up front would wrongly give an empty string. If the first instructions element is empty and a later one holds jdoe, both versions set AssignmentUserID to an empty string, since the first match counts even when it has no text. With no uri at all, SetImageFilePath still receives an empty string.

Nothing changes for callers: the import tests create the class without arguments, and the processor picks its post-processor by type. Tests should pin down the two-info case, the empty first element and a file lacking all three elements, where a fax destination with empty text must still be added.

@@ -49,11 +49,9 @@
 		{
 			var ns                                                                                  = (XNamespace) metadataNamespace;
 			var document                                                                            = XDocument.Load(metadataFilePath);
-			var userResults                                                                         = from code in document.Root.Elements(ns + "info")
-																									  .Elements(ns + "instructions")
-																								  select code;
+			var infoElements                                                                        = document.Root.Elements(ns + "info");
 
-			AssignmentUserID                                                                        = userResults.Any() ? userResults.ElementAt(0).Value : string.Empty;
+			AssignmentUserID                                                                        = (string) infoElements.Elements(ns + "instructions").FirstOrDefault() ?? string.Empty;
 
 			// The field value is always empty, whatever the file holds, so the patient added below
 			// carries only the field's id and name.
@@ -67,27 +65,17 @@
 			accessionPatient.FieldList.Add(accessionPatientField);
 			PatientList.Add(accessionPatient);
 
-			var destinationResults                                                                  = from code in document.Root.Elements(ns + "info")
-																													   .Elements(ns + "eventCode")
-																													   .Elements(ns + "value")
-																								      select code;
-
 			// The destination is added even when no eventCode value exists, and in that case its
 			// Destination is an empty string.
 			var destination                                                                         = new ImportDestination
 																									  {
 				                                                                                          DestinationType = ImportDestinationTypes.Fax,
-				                                                                                          Destination     = destinationResults.Any() ? destinationResults.ElementAt(0).Value : string.Empty
+				                                                                                          Destination     = (string) infoElements.Elements(ns + "eventCode").Elements(ns + "value").FirstOrDefault() ?? string.Empty
 																									  };
 			DestinationList.Add(destination);
 
-			var imageResults                                                                        = from resource in document.Root.Elements(ns + "info")
-																											  .Elements(ns + "resource")
-																											  .Elements(ns + "uri")
-																								      select resource;
-
 			// When no uri is found, SetImageFilePath receives an empty string.
-			SetImageFilePath(imageResults.Any() ? imageResults.ElementAt(0).Value : string.Empty);
+			SetImageFilePath((string) infoElements.Elements(ns + "resource").Elements(ns + "uri").FirstOrDefault() ?? string.Empty);
 		}
 
         #endregion
